Inserting and updating a PriceKala2 row each spell out, for all five goods levels, when a level ID is stored and when it becomes NULL. State that rule once so the two statements cannot drift apart, and keep the SQL they send exactly as it is.

Both statements decide the same thing about a level ID: above zero it is written as its number, otherwise as NULL. That decision is a conditional on GetValueOrDefault(), written five times among the insert's values and five times in the update's SET list. Each copy also names its level twice, once in the test and once in the value, so a slip such as testing level 3 while writing level 4 would compile and be easy to overlook. If the rule ever changes, ten expressions have to change together.

I want one small private method that takes an int? and returns the SQL text, with both statements calling it. It needs no instance state, so it can be static. I considered building the whole five-part list in one go, but the insert needs bare values separated by commas while the update needs a column name before each value, so a shared list would have to know about both shapes. The single value is the part they really have in common. The price columns in the update stay as they are, because null there means the column is skipped, not set to NULL, and that is a different rule.

Take an insert with level IDs 3, 0, null, -1 and 7. Today the level part of the values reads 3,NULL,NULL,NULL,7, and through the shared method it reads the same, with the comma before price_for still in place. For an update with IDLevel1Kala = 3 and IDLevel2Kala = 0, the text is ,[IDLevel1Kala]=3,[IDLevel2Kala]=NULL both before and after.

The order of the levels is what I have to watch, since the insert matches values to columns by position only. A test should use five distinct positive IDs to pin that order down in both statements, then null, zero and a negative number to pin down NULL. The method signatures stay the same, so callers notice nothing.

@@ -18,6 +18,12 @@
 {
     public class clsDBPriceKala2
     {
+        // SQL text for one level ID: the number when it is above zero, otherwise NULL.
+        private static string LevelIDSql(int? IDLevelKala)
+        {
+            return IDLevelKala.GetValueOrDefault() > 0 ? IDLevelKala.ToString() : "NULL";
+        }
+
         /// <summary>
         /// Only builds an entity in memory and writes nothing to the database. The price type is
         /// stored through val_byteEnum, while the SQL methods below write it through val_intEnum.
@@ -69,11 +75,7 @@
             // writes 3, and 0 or null writes NULL. Prices use the invariant culture, so 1250.5 is
             // written as 1250.5 with a dot whatever the machine's culture.
             string qry = "INSERT INTO [dbo].[PriceKala2] ([Code_Cala],[IDLevel1Kala],[IDLevel2Kala],[IDLevel3Kala],[IDLevel4Kala],[IDLevel5Kala],[price_for],[price_for2],[price_for3],[price_for4],[ConsumerPrice],PriceType ,PriceList_ID ,RecordID ) VALUES (" + CodeCala.ToString() + ","
-                                        + (IDLevel1Kala.GetValueOrDefault() > 0 ? IDLevel1Kala.ToString() : "NULL") + ","
-                                        + (IDLevel2Kala.GetValueOrDefault() > 0 ? IDLevel2Kala.ToString() : "NULL") + ","
-                                        + (IDLevel3Kala.GetValueOrDefault() > 0 ? IDLevel3Kala.ToString() : "NULL") + ","
-                                        + (IDLevel4Kala.GetValueOrDefault() > 0 ? IDLevel4Kala.ToString() : "NULL") + ","
-                                        + (IDLevel5Kala.GetValueOrDefault() > 0 ? IDLevel5Kala.ToString() : "NULL") + ","
+                                        + LevelIDSql(IDLevel1Kala) + "," + LevelIDSql(IDLevel2Kala) + "," + LevelIDSql(IDLevel3Kala) + "," + LevelIDSql(IDLevel4Kala) + "," + LevelIDSql(IDLevel5Kala) + ","
                                         + price_for.ToString(CultureInfo.InvariantCulture) + ","
                                         + price_for2.ToString(CultureInfo.InvariantCulture) + ","
                                         + price_for3.ToString(CultureInfo.InvariantCulture) + ","
@@ -103,11 +105,11 @@
             EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.EndOfLine, int? PriceList_ID = null)
         {
             string qry = "UPDATE [dbo].[PriceKala2] SET [Code_Cala] = " + CodeCala.ToString() +
-                                                    ",[IDLevel1Kala]=" + (IDLevel1Kala.GetValueOrDefault() > 0 ? IDLevel1Kala.ToString() : "NULL") +
-                                                    ",[IDLevel2Kala]=" + (IDLevel2Kala.GetValueOrDefault() > 0 ? IDLevel2Kala.ToString() : "NULL") +
-                                                    ",[IDLevel3Kala]=" + (IDLevel3Kala.GetValueOrDefault() > 0 ? IDLevel3Kala.ToString() : "NULL") +
-                                                    ",[IDLevel4Kala]=" + (IDLevel4Kala.GetValueOrDefault() > 0 ? IDLevel4Kala.ToString() : "NULL") +
-                                                    ",[IDLevel5Kala]=" + (IDLevel5Kala.GetValueOrDefault() > 0 ? IDLevel5Kala.ToString() : "NULL") +
+                                                    ",[IDLevel1Kala]=" + LevelIDSql(IDLevel1Kala) +
+                                                    ",[IDLevel2Kala]=" + LevelIDSql(IDLevel2Kala) +
+                                                    ",[IDLevel3Kala]=" + LevelIDSql(IDLevel3Kala) +
+                                                    ",[IDLevel4Kala]=" + LevelIDSql(IDLevel4Kala) +
+                                                    ",[IDLevel5Kala]=" + LevelIDSql(IDLevel5Kala) +
                                                     (price_for == null   ? "" : ",[price_for] = " + price_for.ToString()) +
                                                     (price_for2 == null  ? "" : ",[price_for2] = " + price_for2.ToString()) +
                                                     (price_for3 == null  ? "" : ",[price_for3] = " + price_for3.ToString()) +
